PixelDepthConverter lets one transform call disturb the next. Converting an integer component to floats changes the precision used, and reported through MapIndex, for every later float-to-integer conversion. A block already returned to a caller can be repositioned and refilled when another layout is asked for next. A source that mixes integer and float components is also handed the wrong kind of block whenever calls alternate between them. Integer output should always use the precision the converter was constructed with, returned blocks should be left alone by later calls, and each component should be handled independently of the others.

The converter carries two pieces of state from one call to the next, fractionBits and buffer, and both are shared by every component and by both directions of conversion. That is the root of the problem. The answer to one request depends on which request happened to come before it, although nothing in the signatures of ConcatTransform or ApplyTransform suggests so.

I start with the precision. fractionBits is set by the constructor and, as the class comment says, it scales float-to-int conversion by 2^fractionBits. The int-to-float branch then assigns source.MapIndex(component) to the same field, so a value describing one component of the source replaces the precision the converter was built with. The comment beside the assignment even states that later float-to-int conversions use it too.

A concrete case shows why that is wrong. Take a converter built with 4 fraction bits over a source whose component 0 is integer with 0 fraction bits and whose component 1 is float. A caller asks for component 0 as floats, then for component 1 as ints. Under the present lines the first call leaves fractionBits at 0, so a sample of 2.3 in component 1 is scaled by 1 and loses its fraction when it becomes an integer. Had component 1 been asked for first, the same sample would have been scaled by 16 to 36.8 before becoming an integer. With the new lines it is 36.8 in either order.

MapIndex has the same flaw, because it simply returns the field. After that first call it reports 0 instead of 4. The remedy is to read the source's value into a local variable, sourceBits, and make the field readonly so that no conversion can touch it again. The int-to-float arithmetic itself stays as it is: with 4 source bits, 37 still becomes 2.3125.

I considered keeping MapIndex as it is and correcting only the scaling. That would be worse, since the reported number would then disagree with the scaling actually applied to integer output. Anyone who reads MapIndex after an int-to-float conversion will therefore see a different value from today, namely the constructor's, or 0 when the constructor was given none. That is the wanted outcome, and the method's comment has to say so.

The second piece of state is buffer. Every source result is stored there, including a result whose rank already matches the request and which is returned straight to the caller. If the next call asks for the other rank, buffer becomes the request, its X, Y, Width and Height are overwritten, and it goes to the source to be filled.

So a caller who receives an int block covering 64 by 64 samples at X 0, and then asks for floats at X 64, finds that the first block now says X 64, and its samples are probably replaced as well. With the new lines a returned block is not kept. Only a result that Convert copies out of, and which the caller therefore never receives, goes into intBuffer or floatBuffer. In this example the request for X 64 is written onto the initial IntPixelGrid and the returned block keeps X 0.

Cloning the block before returning it would also protect the caller, but it would copy samples on the path that exists precisely to avoid copying. Allocating a new request on every mismatch would work too, but it would throw away the reuse that the present code clearly wants. Not retaining what has been handed out costs nothing on either path.

Once returned blocks are no longer retained, the rank of the retained block stops being a usable record of what the source delivers, so that knowledge needs a place of its own. I keep it per component in sourceRanks, because the present single guess is also poor for mixed sources. Suppose a caller reads floats alternately from an integer component 0 and a float component 1. After component 0 the buffer is integer, so component 1 gets an integer request although the caller's float block would fit. After component 1 the buffer is float, so component 0 gets the caller's float block. Every guess after the first is wrong, and the source probably has to supply a fresh block each time. With an entry per component, only the first call for component 1 guesses wrong.

A dictionary keyed by component suits this better than an array, since nothing near these lines tells me how many components there are. An unseen component is assumed to deliver ints, which matches what the converter assumes today before its first call, when buffer is an empty IntPixelGrid. The entry is refreshed after every source call, so a source that switches layout for the same component costs one wrong guess and not a lasting one.

One corner needs care. The source may have delivered floats for a component directly to a caller, so floatBuffer is still null, and then an int block arrives for that component. There is no float block of our own to offer, so PrepareRequest passes the caller's int block. That is the same situation as the very first int request against a float source today, where the source receives an int block and answers with a float one. The float result is then kept, and later int requests for that component reuse it.

The two retained blocks are shared across components rather than held per component. Their contents matter only during one call, because Convert copies the samples into the caller's block before it returns, so sharing leaks nothing between components and keeps memory to one block per layout. The geometry is rewritten on every reuse, exactly the four properties copied today. Naming the local result buffer lets the copying code read it as before, and IntRank and FloatRank replace the bare 3 and 4 now that several methods need them.

One neighbouring question I leave alone. When the source already delivers ints and ints are asked for, its block passes through untouched, with whatever fraction bits the source uses, and MapIndex does not describe those. Rescaling them, or making MapIndex answer per component, would change results for callers who are served correctly today, so it deserves its own decision.

Tests should use a small fake source with one int and one float component that records the requests it receives. One test converts the int component to floats, then checks that MapIndex still gives the constructor's value and that a float sample is scaled by it. Another holds on to a returned int block, asks for floats elsewhere, and checks that the held block's position, size and samples are unchanged. A third alternates components and checks that, from the second round on, each request has the rank that component delivers. The last covers an int request after a direct float delivery, where no float block has been kept yet.

@@ -1,17 +1,27 @@
 /// <summary>
 /// Adapts an IGeometryProcessor so callers get blocks in the data layout they ask for: rank 3
 /// blocks carry int[] data and rank 4 blocks carry float[] data. Both public transform calls go
-/// through Convert, which forwards the request to the source and keeps the source's result in
-/// buffer. When that result has the other rank, Convert copies it into the caller's block with
-/// fixed-point scaling by 2^fractionBits. fractionBits comes from the constructor for float-to-int
-/// conversion and is overwritten from the source's MapIndex whenever int data is turned into
-/// floats. buffer carries over between calls, so its rank at the start of a call is that of the
-/// last source result.
+/// through Convert, which forwards the request to the source. A result of the requested rank is
+/// returned as the source's own block; any other result is copied into the caller's block with
+/// fixed-point scaling. Float-to-int conversion scales by 2^fractionBits from the constructor, and
+/// int-to-float conversion uses the fraction bits the source reports for the component. The rank
+/// the source last delivered is remembered per component, and a block returned to the caller is
+/// not kept for later requests, so one call does not disturb the outcome of another.
 /// </summary>
 internal sealed class PixelDepthConverter : DrawableBase, IGeometryProcessor, IGridMetrics {
     private IGeometryProcessor source;
-    private int fractionBits;
-    private ContentNode buffer = new IntPixelGrid();
+    private const int IntRank = 3;
+    private const int FloatRank = 4;
+    private readonly int fractionBits;
+    // Rank of the block the source last delivered, by component. Components not yet asked for have
+    // no entry and are assumed to deliver int data.
+    private readonly System.Collections.Generic.Dictionary<int, int> sourceRanks =
+        new System.Collections.Generic.Dictionary<int, int>();
+    // Blocks reused as requests when the caller's block has the other rank. They only ever hold
+    // results that were converted, never one that was returned. floatBuffer stays null until the
+    // first float result has been converted.
+    private ContentNode intBuffer = new IntPixelGrid();
+    private ContentNode floatBuffer;
     public PixelDepthConverter(IGeometryProcessor source, int fractionBits) : base(source) {
         this.source = source;
         this.fractionBits = fractionBits;
@@ -21,8 +31,9 @@
         fractionBits = 0;
     }
     /// <summary>
-    /// Ignores component and reports the current fractionBits, which reflects the source once an
-    /// int-to-float conversion has run.
+    /// Ignores component and reports the fractionBits given to the constructor, or 0 when none were
+    /// given. This is the precision of every float-to-int conversion, and no transform call
+    /// changes it.
     /// </summary>
     public int MapIndex(int component) {
         return fractionBits;
@@ -40,30 +51,24 @@
     }
     private ContentNode Convert(ContentNode block, int component, bool applyTransform) {
         int dataType = block.GetRank();
-        ContentNode request;
-        // A block whose rank matches buffer goes to the source as is; otherwise buffer is reused
-        // as the request, with the block's position and size copied onto it.
-        if (dataType == buffer.GetRank()) {
-            request = block;
-        } else {
-            request = buffer;
-            request.X = block.X;
-            request.Y = block.Y;
-            request.Width = block.Width;
-            request.Height = block.Height;
-        }
+        ContentNode request = PrepareRequest(block, component);
+        ContentNode buffer;
         if (applyTransform) {
             buffer = source.ApplyTransform(request, component);
         } else {
             buffer = source.ConcatTransform(request, component);
         }
-        // No conversion is needed here: the source's own block is returned, not the caller's.
+        // Refreshed on every call, because the source may change layout for the same component.
+        sourceRanks[component] = buffer.GetRank();
+        // No conversion is needed here: the source's own block is returned, not the caller's. From
+        // now on it belongs to the caller, so it is not kept for later requests.
         if (buffer.GetRank() == dataType) {
             return buffer;
         }
+        KeepForReuse(buffer);
         int width = buffer.Width;
         int height = buffer.Height;
-        if (dataType == 3) {
+        if (dataType == IntRank) {
             int[] target = (int[])block.GetData();
             // The caller's array is reused when it holds at least width × height values; otherwise
             // a new one is attached to the block.
@@ -116,7 +121,7 @@
                     sourceIndex -= buffer.Stride - width;
                 }
             }
-        } else if (dataType == 4) {
+        } else if (dataType == FloatRank) {
             float[] target = (float[])block.GetData();
             if (target == null || target.Length < width * height) {
                 target = new float[width * height];
@@ -126,12 +131,12 @@
             block.Offset = 0;
             block.Progressive = buffer.Progressive;
             int[] values = (int[])buffer.GetData();
-            // The source's fraction bits for this component replace the stored value, so later
-            // float-to-int conversions use them too.
-            fractionBits = source.MapIndex(component);
-            if (fractionBits != 0) {
+            // The source's fraction bits describe its int data for this component only, so they
+            // stay local and leave the precision of float-to-int conversions alone.
+            int sourceBits = source.MapIndex(component);
+            if (sourceBits != 0) {
                 // Example: with 4 fraction bits, 37 becomes 37 / 16 = 2.3125.
-                float scale = 1f / (1 << fractionBits);
+                float scale = 1f / (1 << sourceBits);
                 int targetIndex = width * height - 1;
                 int sourceIndex = buffer.Offset + (height - 1) * buffer.Stride + width - 1;
                 for (int row = height - 1; row >= 0; row--) {
@@ -161,4 +166,41 @@
         }
         return block;
     }
+    /// <summary>
+    /// Picks the block that is handed to the source for this component. The caller's block goes as
+    /// is when its rank is the one the source is expected to deliver; otherwise the kept block of
+    /// the expected rank is used, with the caller's position and size copied onto it.
+    /// </summary>
+    private ContentNode PrepareRequest(ContentNode block, int component) {
+        int sourceRank;
+        if (!sourceRanks.TryGetValue(component, out sourceRank)) {
+            sourceRank = IntRank;
+        }
+        if (block.GetRank() == sourceRank) {
+            return block;
+        }
+        ContentNode request = sourceRank == IntRank ? intBuffer : floatBuffer;
+        // No float result has been converted yet, so there is no float block to offer. The source
+        // gets the caller's block and answers with a block of its own.
+        if (request == null) {
+            return block;
+        }
+        request.X = block.X;
+        request.Y = block.Y;
+        request.Width = block.Width;
+        request.Height = block.Height;
+        return request;
+    }
+    /// <summary>
+    /// Keeps a source result that is about to be converted, so that a later request for the same
+    /// rank can reuse it. Must not be called with a block that is returned to the caller.
+    /// </summary>
+    private void KeepForReuse(ContentNode result) {
+        int rank = result.GetRank();
+        if (rank == IntRank) {
+            intBuffer = result;
+        } else if (rank == FloatRank) {
+            floatBuffer = result;
+        }
+    }
 }
